The numbers behind the engine's tracing opcodes depend on the order in which the operations and modules are declared. Adding an operation in the middle, or sorting the list, silently renumbers everything after it, so traces recorded before and after such a change no longer mean the same thing. Make each operation and module number permanent and independent of declaration order, keeping every number exactly as it is today. A slip that gives two opcodes the same module and operation numbers should show itself in a debug build instead of quietly mixing two kinds of trace. Callers must notice nothing.

The opcodes are identified by numbers, and most of those numbers are accidents of layout. In the OPCode enum only Execute has an explicit value, 1, and everything from Rollback to CreateOrGetTopic takes whatever follows the member above it. In Module nothing but ActivityStep is pinned, at 51, and the rest count up from 0. The comments on both enums admit this, and the one on OPCode warns that inserting or reordering shifts every later member.

Create casts both enum values to int and hands them to the TracingOPCode constructor, so a shifted member becomes a different opcode with no compile error. Code in the program refers to the ready fields by name, for instance when StoryboardService opens a TraceScope with SbCreate, and so keeps compiling happily. The harm lands on whoever reads the numbers: probably trace viewers, filters, or someone comparing output from two builds.

A concrete case makes it plain. Suppose someone adds an operation called Pause between Get and Remove. Under the present declarations Pause becomes 5, Remove moves from 5 to 6, CreateStoryboard from 6 to 7, and so on until CreateOrGetTopic goes from 15 to 16. The number 6 used to mean creating a storyboard and now means a removal. With each member carrying its own value, Pause has to be given a free number such as 16, and Remove stays 5, CreateStoryboard stays 6 and CreateOrGetTopic stays 15 wherever Pause sits in the list.

The module side behaves the same way. A new step placed just above Worker today pushes Worker from 11 to 12, while ActivityStep remains at 51 because it already states its number. That one member shows the remedy the enum already uses, and I want to extend it to all the others instead of inventing a second scheme.

The values I write down must be the ones the compiler assigns now, because the whole point is that numbers do not move. Counting from Execute at 1 gives Rollback 2, Put 3, Get 4, Remove 5 and onwards to Log 14 and CreateOrGetTopic 15. Counting from Storyboard at 0 gives Workqueue 1, WorkflowStore 2, KeyValueStore 3 and onwards to CommitWorflowStep 10 and Worker 11. I keep the spelling of CommitWorflowStep and the gap before 51, since neither has anything to do with stability.

I consider the lighter option of keeping implicit values and strengthening the comment to say that new members go at the end. The existing comment already explains the hazard, though, and it protects nobody who sorts the list or groups related operations together. For Module the end is awkward as well, because a member placed after ActivityStep without a value would become 52. Stating the numbers removes the dependence on order altogether.

Explicit numbers bring a hazard of their own, which is why I do not stop at the enums. C# accepts two enum members with the same value without complaint. If Pause is written after Get = 4 without a number, it takes 5 and coincides with Remove. The shift is gone, but two operations are now the same number, and under one module they would produce the same opcode. That is as misleading as the renumbering and just as quiet.

Create is the natural place to notice it, since it receives both parts of the opcode. I keep a set of the pairs already built and assert that each new pair is not in it. The key packs the module into the upper half of a long and the operation into the lower half, so Storyboard with CreateStoryboard gives 6, and ActivityStep with Execute gives 51 shifted left by 32 bits plus 1. Different pairs cannot meet in one key, which a plain sum of the two numbers could not promise.

I choose Debug.Assert over an exception on purpose. Create runs from static field initialisers, so a throw there would surface as a type initialisation failure in every place that opens a trace scope, and a labelling mistake would stop the workflow itself. An assertion interrupts a developer in a debug build and leaves a release build tracing as before. The set is still filled in release, a small cost paid once per opcode field during type initialisation.

Order matters for that set. Static field initialisers run in textual order, so it has to be declared above the first opcode field, or Create would meet a null reference. Placing it beside COMPONENT at the top of the class satisfies that, and its comment says why it must stay there. It needs no lock, because type initialisation runs once, on a single thread. The check looks only at pairs that are actually built: two operation names sharing a number under different modules still yield distinct opcodes, and I am content to let that pass.

The comments need care too. Both enum summaries describe positional numbering, which stops being true, so they should instead tell the next person to pick an unused number and never reuse or change one. The opening comment of the file explains how to add a pair, and the rule about numbers belongs there as well. The SbCreate example above the factory, with Storyboard as 0 and CreateStoryboard as 6, stays correct because neither value moves.

A test should pin the numbers by literal value, not by comparing the enum with itself. The OPCode enum is internal, so asserting that Remove is 5, CreateStoryboard is 6 and CreateOrGetTopic is 15 is straightforward where the test assembly has access; Module is private and needs reflection, with Worker at 11 and ActivityStep at 51 as the telling cases. Simply touching one field in a debug build also runs the duplicate check over all of them. Before relying on that I have to walk through the existing fields once and confirm that no pair is built twice.

@@ -2,16 +2,25 @@
  * Defines the engine's real-time tracing opcodes as static fields, each built by one private
  * factory that combines the domain and application inherited from the base classes, the engine
  * component, a module and an operation code. Callers only read the ready fields; the Module enum
- * is private, so a new module and operation pair is added as another field here.
+ * is private, so a new module and operation pair is added as another field here. Module and
+ * operation numbers end up in recorded traces, so each one is written out and never changes.
  */
 namespace Torderel.Irw.Workflow
 {
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Torderel.Framework.Diagnostics.RealTimeTracing;
 	using TracingOPCode = Torderel.Framework.Diagnostics.RealTimeTracing.OPCode;
 
 	internal sealed class IrwWorkflowEngineTracingOpcodes : WorkflowApplication
 	{
 		private const Component COMPONENT = Component.Engine;
+
+		/// <summary>
+		/// Module and operation pairs already built, used by Create to spot a repeated number. Static
+		/// fields initialize in textual order, so this one must stay above the opcode fields.
+		/// </summary>
+		private static readonly HashSet<long> BuiltPairs = new HashSet<long>();
 
 		/// <summary>
 		/// Private, so the class serves only as a holder of the static opcode fields.
@@ -21,47 +30,47 @@
 		}
 
 		/// <summary>
-		/// Values start at 1 and count up in order, so CreateStoryboard is 6 and CreateOrGetTopic
-		/// is 15; inserting or reordering a member shifts the number of every later member and so
-		/// every opcode built from it.
+		/// Every value is explicit, so the order of the members carries no meaning. Give a new member
+		/// a number that is not in use, and never change a number or reuse that of a removed member:
+		/// recorded traces identify the operation by it.
 		/// </summary>
 		internal enum OPCode
 		{
 			Execute = 1,
-			Rollback,
-			Put,
-			Get,
-			Remove,
-			CreateStoryboard,
-			UpdateStoryboard,
-			StoreInRepository,
-			GetFromRepository,
-			EnqueueActivity,
-			GetAll,
-			CreateWorker,
-			Clear,
-			Log,
-			CreateOrGetTopic,
+			Rollback = 2,
+			Put = 3,
+			Get = 4,
+			Remove = 5,
+			CreateStoryboard = 6,
+			UpdateStoryboard = 7,
+			StoreInRepository = 8,
+			GetFromRepository = 9,
+			EnqueueActivity = 10,
+			GetAll = 11,
+			CreateWorker = 12,
+			Clear = 13,
+			Log = 14,
+			CreateOrGetTopic = 15,
 		}
 
 		/// <summary>
-		/// Implicit values start at 0 (Storyboard 0, Worker 11), while ActivityStep is pinned to 51
-		/// and keeps that number whatever is added before it.
+		/// Numbered by the same rule as OPCode: every value is explicit and permanent, and a new
+		/// module takes a number that is not in use.
 		/// </summary>
 		private enum Module
 		{
-			Storyboard,
-			Workqueue,
-			WorkflowStore,
-			KeyValueStore,
-			RollbackStep,
-			PrepareRepositoryStep,
-			CommitStep,
-			CreateWorkflowStep,
-			ValidateWorkflowStep,
-			CreateStoryboardStep,
-			CommitWorflowStep,
-			Worker,
+			Storyboard = 0,
+			Workqueue = 1,
+			WorkflowStore = 2,
+			KeyValueStore = 3,
+			RollbackStep = 4,
+			PrepareRepositoryStep = 5,
+			CommitStep = 6,
+			CreateWorkflowStep = 7,
+			ValidateWorkflowStep = 8,
+			CreateStoryboardStep = 9,
+			CommitWorflowStep = 10,
+			Worker = 11,
 			ActivityStep = 51,
 		}
 
@@ -72,6 +81,9 @@
 		/// </summary>
 		private static TracingOPCode Create(Module module, OPCode code)
 		{
+			bool isNewPair = BuiltPairs.Add(((long)module << 32) | (uint)code);
+			Debug.Assert(isNewPair, "Two tracing opcodes share module " + (int)module + " and operation " + (int)code + ".");
+
 			return new TracingOPCode(DOMAIN, (int)APPLICATION, (int)COMPONENT, (int)module, (int)code, default(OPCodeTags));
 		}
 
